SearchToolStripMenuItem raises SearchTextChanged for every single change to the text, so a quick typist makes each listener search again for every intermediate prefix. We want an optional SearchDelay, in milliseconds and settable in the designer, that holds the event back until typing pauses. The default of zero must behave exactly as today, and negative values should be rejected. Nobody should act on stale results: waiting text is announced at once on Enter, the up, down and page keys, when focus leaves, when SearchText is assigned, or when the delay returns to zero. Disposing the item drops it.

Today the path from a keystroke to a search is direct. The constructor hooks the hosted control's TextChanged to Control_TextChanged, and that handler does nothing but call OnSearchTextChanged(e), which raises SearchTextChanged if there is a listener. There is no point at which the item can tell a half-typed word from a finished one, so every intermediate prefix is announced with the same weight as the text the user really wants.

The listener I know of is SearchContextMenuStrip, which attaches ActiveSearchItem_SearchTextChanged to the active search item and detaches it again. It probably filters its menu entries there, and MainForm uses one of these items under the label "Search Databases", so the list can probably be long. Whatever the handler costs, it is paid once per character, on the UI thread, while the user is still typing.

I could leave each listener to run its own timer, but the item is the better owner. It sees the text change, the key presses and the focus, and those are exactly the signals needed to decide when a pause should be cut short. A listener that only receives SearchTextChanged would have to subscribe to several more things to get the same result.

So I add an int property, SearchDelay, holding the length of the pause in milliseconds. Zero is the default and means no waiting. I keep that case on a separate branch in Control_TextChanged, which calls OnSearchTextChanged(e) with the original event arguments and never touches the timer. MainForm, which creates its item and sets only MinimumSize and SearchLabel on it, therefore keeps its present timing without any change on its side.

For the waiting itself I use the Windows Forms Timer rather than a threading one. It ticks through the message loop on the UI thread, so the handler can go on touching menu items as it may do now, with no marshalling. The namespace is already imported, so nothing new is needed there. Its Interval must be greater than zero, which is one more reason not to model "no delay" as a very short interval: the setter assigns Interval only for a positive value.

Take a delay of 300 and a user who types "abc" with 100 ms between the keys. Under the present lines SearchTextChanged is raised three times, at 0, 100 and 200 ms, with SearchText reading "a", "ab" and "abc". Under the new lines each change stops and restarts the timer, so the first two waits never complete. One event is raised roughly 300 ms after the last key, at about 500 ms, and SearchText then reads "abc".

A delay on its own would introduce a new fault. If the user types "abc" and presses Enter 50 ms later, the listener would still hold results for the earlier text and could act on the wrong entry. Control_KeyDown therefore announces any waiting text before it forwards the key. In that example SearchTextChanged comes first, with "abc", and OnKeyDown(e) follows, so whoever handles Enter works with results that match the box.

I apply the same rule to Up, Down, PageUp and PageDown, because those are the keys that would move through a result list. Letters, Backspace and the sideways arrows are left out on purpose. They belong to editing the text, and announcing on them would bring back the per-keystroke searches. The key is forwarded in every case, as it is now; only what happens just before it differs.

Two other moments end the wait. When focus leaves the hosted control, OnLeave announces what is pending before calling the base method, so the results agree with the box when the user moves on. And when code assigns SearchText, the setter announces straight after setting the text. Today an assignment that changes the text raises the event before the setter returns, and a caller that clears the box probably relies on that; a programmatic assignment is not typing, so there is no pause to wait for.

All of these go through one private method, FlushPendingSearch. It uses the timer's Enabled state as the record of whether something is waiting, so there is no second flag that could drift out of step. If nothing is waiting it returns, which makes it harmless to call from several places: Enter followed by a loss of focus gives one event, not two. With a delay of zero the timer is never started, so every one of these calls does nothing.

Order matters inside that method. It stops the timer before it raises the event, not after. A handler may open a dialog that pumps messages, and a timer still running at that point could tick again inside the first call. It also means that if the handler itself changes the text, the wait that starts from that change is not stopped by mistake on the way out. The delayed event carries EventArgs.Empty, since the arguments of the individual changes no longer correspond to one event.

The setter has its own edge cases. A negative value throws ArgumentOutOfRangeException before anything is stored, so the previous delay stays in force. Going back to zero while text is waiting announces it immediately, because otherwise a leftover tick would arrive after the delay had been switched off. For the designer I use DefaultValue(0) in place of a ShouldSerialize and Reset pair: the default is a plain constant, and the attribute covers both needs.

Disposal is the one case in which waiting text is dropped. The item now owns a timer, so it overrides Dispose, stops the timer and disposes it before handing over to the base class. Raising the event there would call listeners while the menu is being torn down. Without the stop, a tick could arrive after the hosted control has gone, and a listener reading SearchText would be talking to a disposed control.

Tests should first pin the default: with SearchDelay at zero, each text change gives one event immediately. With a positive delay, several quick changes give one event after the pause, with the final text. Then I would check that Enter yields SearchTextChanged before KeyDown and no later tick, that assigning SearchText raises the event before the assignment returns, that returning to zero releases waiting text, that -1 throws, and that disposing during a wait raises nothing. The timed cases need a running message loop, otherwise the timer never ticks.

@@ -16,6 +16,10 @@
 
     // Properties
     private Size _minimumSize = Size.Empty;
+    private int _searchDelay = 0;
+
+    // Runs only while typed text is waiting to be announced through SearchTextChanged.
+    private readonly Timer _searchDelayTimer = new Timer();
 
     /// <summary>
     /// Constructs a new SearchToolStripMenuItem
@@ -24,9 +28,12 @@
         : base(new SearchToolStripControl())
     {
         // Both handlers are attached once, to the control handed to the base constructor. Text
-        // changes are re-raised as SearchTextChanged and key presses as this item's own KeyDown.
+        // changes are re-raised as SearchTextChanged, at once or after SearchDelay, and key presses
+        // as this item's own KeyDown.
         Control.TextChanged += new EventHandler(Control_TextChanged);
         Control.KeyDown += new KeyEventHandler(Control_KeyDown);
+
+        _searchDelayTimer.Tick += new EventHandler(SearchDelayTimer_Tick);
     }
 
     /// <summary>
@@ -107,6 +114,36 @@
     private void ResetMinimumSize()
     {
         MinimumSize = Size.Empty;
+    }
+
+    /// <summary>
+    /// Gets or sets how long typing must pause, in milliseconds, before SearchTextChanged is
+    /// raised. Zero, the default, raises the event on every change of the text.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [Browsable(true)]
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    public int SearchDelay
+    {
+        get
+        {
+            return _searchDelay;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "SearchDelay must not be negative.");
+
+            _searchDelay = value;
+
+            // A timer interval has to be positive, so zero never reaches the timer. Text that is
+            // still waiting when the delay is switched off is announced right away.
+            if (value > 0)
+                _searchDelayTimer.Interval = value;
+            else
+                FlushPendingSearch();
+        }
     }
 
     /// <summary>
@@ -128,13 +165,22 @@
     }
 
     /// <summary>
-    /// Forwards the TextChanged event from a SearchToolStripControl
+    /// Forwards the TextChanged event from a SearchToolStripControl, either immediately or, when
+    /// a SearchDelay is set, once the text has been left alone for that long.
     /// </summary>
     /// <param name="sender">SearchToolStripControl that sent the notification</param>
     /// <param name="e">EventArgs provided by the SearchToolStripControl</param>
     private void Control_TextChanged(object sender, EventArgs e)
     {
-        OnSearchTextChanged(e);
+        if (_searchDelay == 0)
+        {
+            OnSearchTextChanged(e);
+            return;
+        }
+
+        // Every further change starts the wait again.
+        _searchDelayTimer.Stop();
+        _searchDelayTimer.Start();
     }
 
     /// <summary>
@@ -144,6 +190,19 @@
     /// <param name="e">EventArgs provided by the SearchToolStripControl.</param>
     private void Control_KeyDown(object sender, KeyEventArgs e)
     {
+        // These keys act on the search results rather than on the text, so the results have to
+        // match the text before anyone handles the key.
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+                FlushPendingSearch();
+                break;
+        }
+
         OnKeyDown(e);
     }
 
@@ -155,7 +214,12 @@
     public string SearchText
     {
         get { return Control.Text; }
-        set { Control.Text = value; }
+        set
+        {
+            Control.Text = value;
+            // Text assigned by code is not typing, so it does not wait for a pause.
+            FlushPendingSearch();
+        }
     }
 
     /// <summary>
@@ -181,4 +245,49 @@
         // text box.
         Control.Focus();
     }
+
+    /// <summary>
+    /// Announces text that is still waiting when focus leaves the SearchToolStripControl.
+    /// </summary>
+    /// <param name="e">EventArgs passed to the base.OnLeave method.</param>
+    protected override void OnLeave(EventArgs e)
+    {
+        FlushPendingSearch();
+        base.OnLeave(e);
+    }
+
+    /// <summary>
+    /// Announces the waiting text once typing has paused for SearchDelay milliseconds.
+    /// </summary>
+    private void SearchDelayTimer_Tick(object sender, EventArgs e)
+    {
+        FlushPendingSearch();
+    }
+
+    /// <summary>
+    /// Raises SearchTextChanged now if a text change is still waiting, otherwise does nothing.
+    /// </summary>
+    private void FlushPendingSearch()
+    {
+        if (!_searchDelayTimer.Enabled)
+            return;
+
+        // Stop first: a handler may pump messages or change the text again.
+        _searchDelayTimer.Stop();
+        OnSearchTextChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Releases the delay timer. Text that is still waiting is dropped without an event.
+    /// </summary>
+    /// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
